The shared code can switch the speaker on or off and mute or unmute the microphone, but it cannot ask which state either one is in now. A page cannot show the current state or offer a real toggle. A bare Mute_Microphone() call even unmutes. The platform contract should let callers read both states, and its header comment should say so.

The Audio region of the interface has only two write operations: Set_Speaker_Enabled(bool blnEnable) and Mute_Microphone(bool blnMute = false). Neither returns anything, and nothing else in the contract reports audio routing or mute state. Shared code that wants to reflect these settings has two poor options. It can keep its own copy of the state, which drifts as soon as the system or another component changes routing. Or it can guess. The existing doc comment on Mute_Microphone points at a further trap: with no argument, a bare call sends blnMute = false. So a caller that "just wants to mute" unmutes instead. Without a way to read the state first, a correct toggle is impossible.

I want the contract itself to expose the state, using the same Is_… boolean style the file already uses for Is_AVS_Service_Started, Is_Accessibility_Service_Active and Is_Front_Facing_Camera. I will add two parameterless queries next to the setters they mirror: one for whether audio goes to the speaker and one for whether the microphone is muted. I considered two alternatives. Setters returning the previous state would change existing signatures that implementations already satisfy. A single combined audio-state struct would need a new type that this file does not otherwise define. Keeping the queries separate and boolean also means a toggle reads naturally as Set_Speaker_Enabled(!Is_Speaker_Enabled()).

The doc comments should steer callers away from the bare-call trap. The mute query's summary will say that toggling means passing the negated query result explicitly. The file's header comment lists the contract's areas as "speaker and microphone control", which would no longer be complete. I will reword that passage to mention state queries and reflow the surrounding lines without changing their meaning.

Adding interface members means the Android implementing class must gain both methods, or it stops compiling. That class is probably the one registered with DependencyService, since helpers resolve it with DependencyService.Get<clsICommon>(). Existing call sites such as Stop_Call_Recorder_Service, Move_File_To_Folder and the Check_…_Permissions calls are untouched and keep their behaviour. A test against the implementation should pin down three cases:
- after Mute_Microphone(true), the mute query returns true;
- after a bare Mute_Microphone(), it returns false;
- after Set_Speaker_Enabled(true), the speaker query returns true, and after Set_Speaker_Enabled(false) it returns false.

For example, suppose a page wants to flip the microphone. Today, when the mic is muted, the page's best effort is to call Mute_Microphone(), which sends false and unmutes. That happens to work. When the mic is not muted, the same call also sends false, so nothing changes, and the page has no way to tell. With the queries, Is_Microphone_Muted() returns true when muted, so the page calls Mute_Microphone(false). When it returns false, the page calls Mute_Microphone(true) and the mic actually mutes.

@@ -1,8 +1,9 @@
 /*
  * Declares the contract between the shared Xamarin.Forms code and the Android side: dialogs and
- * toasts, app rating, speaker and microphone control, camera discovery, file moves and folder
- * picking, starting and stopping the call and audio/video recorder services, permission checks,
- * notifications and contact lookup. Only signatures appear here, so behaviour comes from the
+ * toasts, app rating, speaker and microphone control and state queries, camera discovery, file
+ * moves and folder picking, starting and stopping the call and audio/video recorder services,
+ * permission checks, notifications and contact lookup. Only signatures appear here, so
+ * behaviour comes from the
  * implementing class. Several members take or return Android types such as Context, Notification,
  * LensFacing and Android.Util.Size, so only Android-targeted code can implement it.
  */
@@ -47,10 +48,20 @@
 
         void Set_Speaker_Enabled(bool blnEnable);
         /// <summary>
+        /// Reports whether audio is currently routed to the speaker, so callers can show the
+        /// present state or flip it with Set_Speaker_Enabled(!Is_Speaker_Enabled()).
+        /// </summary>
+        bool Is_Speaker_Enabled();
+        /// <summary>
         /// With no argument, the default false is passed, so a bare Mute_Microphone() call sends
         /// blnMute = false.
         /// </summary>
         void Mute_Microphone(bool blnMute = false);
+        /// <summary>
+        /// Reports whether the microphone is currently muted. Because a bare Mute_Microphone()
+        /// unmutes, callers that want to toggle should pass !Is_Microphone_Muted() explicitly.
+        /// </summary>
+        bool Is_Microphone_Muted();
 
         #endregion
 
